A UIShowSource value says where a screen or popup was opened from, but nothing says which part of the UI that place belongs to. Code that wants to treat all toast sources alike, or tell a HUD button from a widget, has to list members or pick apart their names, and at least one name does not match its neighbours' prefix. I want to be able to ask any source whether it is HUD, popup, screen, toast, UI base or widget, with a clear answer for sources that are none of these and for unknown numbers. Existing names and values must not change.

UIShowSource is a flat list of constants. The broad area a source comes from, such as a toast or a widget, exists only as a prefix in the member's name and as the stretch of the declaration the member sits in. The comment at ToastAchievement already speaks of a Toast group that runs from 115 to ToastVIPVideo at 141, so the grouping is a real idea in this type. It is just written for people and out of reach for code.

That matters because the enum is passed around as a value. ScreenShop takes one in invoke_show, and EnumCache maps members to their name strings. Any code that wants to react to the kind of origin and not the exact button has two poor choices today: spell out a long list of members, or turn the value into text and look at how it begins.

The text route is the one I want to rule out first. It looks cheap, since the names are nearly regular, but ScreebAdvisorCollectionButtonGetMore breaks it. That member is 66, directly after ScreenAchievementsButtonStats, and its name starts with Screeb. A check for names beginning with Screen returns false for it, so it silently drops out of the screen sources.

Renaming that member is no way out either. The comment on it says that any lookup must use the exact spelling, and a rename changes what ToString returns. I leave the spelling alone and choose a method that does not depend on it.

Position does not have that weakness. Each group is one unbroken stretch of the declaration, so two comparisons against its first and last member decide membership. I add a small companion enum, UIShowSourceGroup, and an extension method, GetGroup, which tests the value against six such stretches: HUD, Popup, Screen, Toast, UIBase and Widget. The ends are written as member names and never as numbers, so if somebody inserts a member in the middle of a group, the compiler moves the bounds along with everything else.

I also consider a switch with one case per member. It would be explicit, but Widget alone covers 148 to 359, so the method would become a second copy of the enum that has to be kept in step by hand. An attribute on each member has the same bulk and needs reflection to read. Giving the groups numeric blocks of their own would mean new values for existing members, and the task forbids that outright.

Some sources belong to no group. DebugMenu, GameNotificaion, InternalInterstitial, NavigateBackwards, Tutorial and UIManager lie between or before the stretches, and I do not want to force them into a neighbour. They get Ungrouped, which I put first in the new enum so that it is also the value of an unassigned field. That pairs well with Untracked, which is 0 in UIShowSource and comes back as Ungrouped too.

The two manager members need a decision. PopupManager falls inside the Popup stretch and ScreenManager inside the Screen stretch, and both carry the matching prefix. I let them count as members of those groups, because carving them out would make the rule harder to state for little gain. UIManager is different: it sits between the UIBase buttons and WidgetAdvisorSlot, its name does not begin with UIBase, and so it stays Ungrouped. The comments say this where it could surprise a reader.

A few values show the behaviour. ToastVIPVideo is 141, the upper end of its stretch, and since the comparison includes both ends it returns Toast. Tutorial is 142 and falls past that end; the next stretch begins at 143, so it returns Ungrouped. ScreebAdvisorCollectionButtonGetMore at 66 lies between ScreenAchievementsButtonStats at 65 and ScreenTournamentRewardsButtonAdvisors at 114, so it returns Screen, where a prefix check says no.

Numbers without a name matter as well, since C# lets any int be cast to an enum. A cast of 360 is one past WidgetTournamentRewardButtonClaim, so it fails every upper bound and yields Ungrouped. A cast of -1 fails every lower bound with the same outcome. I do not throw for these, because a source is probably often just passed along for tracking, and a classification that raises an exception there would be worse than a neutral answer.

The real cost of using stretches lies at the edges. The last member's comment points out that a new member can be appended there without renumbering the others, and that remains the safest place for one. Yet anything appended there lies outside the Widget stretch, whatever its name says. It then reports Ungrouped until GetGroup is told about it. I accept that because the failure is neutral and never puts a source in the wrong group, but the comment has to say it, so I extend it.

The same holds where a group begins or ends. If someone puts a new member ahead of HUDBottomAdvisorSlot, the method still starts at the old one and misses the newcomer. I therefore mark the start of the HUD, Popup and Screen groups with a short comment that gives the range and says that GetGroup names both ends. The existing comments at the Toast group and at UIManager get the same information, the latter covering UIBase.

For callers the change is purely additive. No UIShowSource member is renamed, moved or given a value, so the entries in EnumCache and the parameter in ScreenShop compile and mean what they do now. The one thing to confirm is that no other type in the program already uses the names UIShowSourceGroup or UIShowSourceGroups, which I think is unlikely. I keep to plain if statements and a private helper, so no newer language version is needed.

A test should pin the first and last member of all six groups, plus the values just outside them, such as NavigateBackwards, Tutorial, UIManager and a cast of 360. More useful still is one that walks every UIShowSource value and compares the group with the name's prefix, with ScreebAdvisorCollectionButtonGetMore as the single stated exception. That test fails as soon as somebody appends a popup or widget source and forgets GetGroup, which is exactly the mistake this design leaves open.

@@ -17,6 +17,11 @@
     AndroidButtonMenu,
     DebugMenu,
     GameNotificaion,
+
+    /// <summary>
+    /// The HUD group starts here at 4 and runs to HUDTopButtonMenu at 12.
+    /// UIShowSourceGroups.GetGroup names both ends, so it must follow if either end changes.
+    /// </summary>
     HUDBottomAdvisorSlot,
     HUDBottomAdvisorSwap,
 
@@ -41,6 +46,11 @@
     InternalInterstitial,
     NavigateBackwards,
 
+    /// <summary>
+    /// The Popup group starts here at 15 and runs to PopupVideoVIPButtonClaim at 64, with
+    /// PopupManager counted in. UIShowSourceGroups.GetGroup names both ends, so it must follow if
+    /// either end changes.
+    /// </summary>
     PopupAdvisorGachaButtonCollection,
     PopupAdvisorGachaButtonFestival,
     PopupAdvisorGachaSaleButton,
@@ -131,6 +141,11 @@
     PopupVideoIncentButtonClaim,
     PopupVideoVIPButtonClaim,
 
+    /// <summary>
+    /// The Screen group starts here at 65 and runs to ScreenTournamentRewardsButtonAdvisors at 114,
+    /// with ScreenManager counted in. UIShowSourceGroups.GetGroup names both ends, so it must
+    /// follow if either end changes.
+    /// </summary>
     ScreenAchievementsButtonStats,
 
     /// <summary>
@@ -223,7 +238,8 @@
 
     /// <summary>
     /// The Toast group starts here at 115 and runs to ToastVIPVideo at 141; Tutorial follows as
-    /// 142.
+    /// 142 and belongs to no group. UIShowSourceGroups.GetGroup names both ends, so it must follow
+    /// if either end changes.
     /// </summary>
     ToastAchievement,
 
@@ -279,10 +295,15 @@
     UIBaseButtonFacebookRequest,
 
     /// <summary>
-    /// UIManager is 147, after the four UIBase button members at 143 to 146.
+    /// UIManager is 147, after the four UIBase button members at 143 to 146. Those four are the
+    /// UIBase group in UIShowSourceGroups.GetGroup; UIManager itself belongs to no group.
     /// </summary>
     UIManager,
 
+    /// <summary>
+    /// The Widget group starts here at 148 and runs to WidgetTournamentRewardButtonClaim at 359.
+    /// UIShowSourceGroups.GetGroup names both ends, so it must follow if either end changes.
+    /// </summary>
     WidgetAdvisorSlot,
 
     WidgetFestivalSubObjectiveButtonClaim,
@@ -545,7 +566,75 @@
 
     /// <summary>
     /// This last member has the value 359; the trailing comma is legal C# and lets a new member be
-    /// appended here without renumbering any existing one.
+    /// appended here without renumbering any existing one. A member appended after it is Ungrouped,
+    /// whatever its prefix, until UIShowSourceGroups.GetGroup covers it.
     /// </summary>
     WidgetTournamentRewardButtonClaim,
 }
+
+/// <summary>
+/// The part of the UI that a UIShowSource belongs to, as returned by UIShowSourceGroups.GetGroup.
+/// </summary>
+public enum UIShowSourceGroup
+{
+    /// <summary>
+    /// Covers Untracked, sources outside every group such as Tutorial and UIManager, and numbers
+    /// that match no UIShowSource name. Being first, it is also default(UIShowSourceGroup).
+    /// </summary>
+    Ungrouped,
+
+    HUD,
+    Popup,
+    Screen,
+    Toast,
+    UIBase,
+    Widget,
+}
+
+/// <summary>
+/// Sorts UIShowSource values into groups by their place in the declaration order. Names are not
+/// consulted, so ScreebAdvisorCollectionButtonGetMore counts as a Screen source like its neighbours.
+/// </summary>
+public static class UIShowSourceGroups
+{
+    /// <summary>
+    /// Returns the group whose first and last members enclose the source, or Ungrouped if there is
+    /// none. Never throws, even for a number that matches no UIShowSource name.
+    /// </summary>
+    public static UIShowSourceGroup GetGroup(this UIShowSource source)
+    {
+        if (is_within(source, UIShowSource.HUDBottomAdvisorSlot, UIShowSource.HUDTopButtonMenu))
+        {
+            return UIShowSourceGroup.HUD;
+        }
+        if (is_within(source, UIShowSource.PopupAdvisorGachaButtonCollection, UIShowSource.PopupVideoVIPButtonClaim))
+        {
+            return UIShowSourceGroup.Popup;
+        }
+        if (is_within(source, UIShowSource.ScreenAchievementsButtonStats, UIShowSource.ScreenTournamentRewardsButtonAdvisors))
+        {
+            return UIShowSourceGroup.Screen;
+        }
+        if (is_within(source, UIShowSource.ToastAchievement, UIShowSource.ToastVIPVideo))
+        {
+            return UIShowSourceGroup.Toast;
+        }
+        if (is_within(source, UIShowSource.UIBaseButtonGameSocial, UIShowSource.UIBaseButtonFacebookRequest))
+        {
+            return UIShowSourceGroup.UIBase;
+        }
+        if (is_within(source, UIShowSource.WidgetAdvisorSlot, UIShowSource.WidgetTournamentRewardButtonClaim))
+        {
+            return UIShowSourceGroup.Widget;
+        }
+        return UIShowSourceGroup.Ungrouped;
+    }
+
+    /// <summary>
+    /// Both ends are inclusive.
+    /// </summary>
+    private static bool is_within(UIShowSource source, UIShowSource first, UIShowSource last)
+    {
+        return source >= first && source <= last;
+    }
+}
